Handing a material to ComponentCollector for later destruction gets slower with every material it already holds. AddMaterialToDestroy compares the new material with the kept ones one after another, so an effect with many renderers, each with its own material copy, pays a cost that grows with the square of their number, and adding the same materials again pays it once more. Adding should stay about equally cheap however many are held, without making small effects heavier. Each material must still be kept once, null must still be ignored, and everything kept must still be destroyed with the collector in the order it was added.

AddMaterialToDestroy guards its list with _MaterialsToDestroy.Contains(material). On a List that is a linear scan, and for Material every step goes through the Equals that UnityEngine.Object overrides, which is dearer than a plain reference comparison. A material that is not yet held costs a full pass over the list, and one that is held costs a pass up to its position. The method exists to be called for per-renderer copies, so the number of calls and the length of the list grow together.

Take an effect that hands over 200 distinct materials. Under the present lines the first add compares with nothing, the second with one entry, and the last with 199, which makes 19,900 comparisons. If the same 200 are then handed over again in the same order, the scans stop at positions 1 to 200 and cost another 20,100, and nothing is stored. With a hash lookup in place once the list holds more than eight, the first nine adds cost 36 comparisons in total, and each later add is one hash probe, with a second one to record the material if it is new. The repeated round is 200 probes. With three materials, both versions make the same three comparisons in all.

The obvious move is to turn the list itself into a HashSet. I prefer not to, for two reasons. OnDestroy walks the collection and destroys each entry, and a List guarantees that the walk follows the order of adding, while a HashSet documents no order. The other reason is weight: the collector is attached at runtime with AddComponent, so a set for every instance would be an extra allocation even for effects that never hand over a material. Keeping the list as the record and adding a lookup beside it avoids both.

The lookup, _MaterialLookup, therefore stays null until the list grows past MaterialScanLimit, which I set to 8. Below that a short scan is cheap and needs no extra memory. The exact figure is a judgement and not a measurement; anything of that order serves, because what matters is that the scan has a fixed upper bound. The add that takes the list to nine entries builds the set from the whole list, so the two agree from that moment, and every later new material goes into both.

The answer to whether a material is already held must not depend on which structure gives it. List.Contains and a HashSet without a special comparer both use the default equality of Material, and Unity's GetHashCode is consistent with its Equals, so they agree. A material destroyed elsewhere in the meantime stays in both, just as it stays in the list today, and the null check in OnDestroy still skips it. Null never reaches either structure, since the check on material comes first.

OnDestroy needs one more step. It clears the list at the end, and a lookup that outlived that would claim to hold materials that the list no longer has. An add arriving after the clear would then be refused, although today it is accepted. Setting _MaterialLookup to null next to the Clear call keeps the pair in step and puts the collector back to plain scanning.

Callers have nothing to adapt. AddMaterialToDestroy keeps its signature and still returns nothing, and the foreach in OnDestroy runs over the same list. The only price is memory: a collector with more than eight materials holds a second reference to each one until it is destroyed, which is small beside the materials themselves.

A test should sit on the boundary. It should add eight, nine and ten distinct materials, add all of them again in each case, destroy the collector, and check after the frame ends that every material is gone. Since the count held is private, it probably takes reflection to confirm that repeats are not stored, both before and after the lookup exists. A null add on each side of the limit should leave that count unchanged.

@@ -14,7 +14,17 @@
     private Animator[] _Animators;
     private TrailRenderer[] _TrailRenders;
     private AudioSource[] _AudioSources;
+    /// <summary>
+    /// Up to this many materials are searched one by one; beyond it a lookup is kept as well.
+    /// </summary>
+    private const int MaterialScanLimit = 8;
+
     private readonly List<Material> _MaterialsToDestroy = new List<Material>();
+
+    /// <summary>
+    /// The same materials as in the list, or null while the list is short enough to scan.
+    /// </summary>
+    private HashSet<Material> _MaterialLookup;
 
     public SpriteRenderer[] spriteRenderers
     {
@@ -58,13 +68,24 @@
     }
 
     /// <summary>
-    /// Each material is kept once however often it is added.
+    /// Each material is kept once however often it is added. The cost of a call does not grow
+    /// with the number of materials kept.
     /// </summary>
     public void AddMaterialToDestroy(Material material)
     {
-        if (material != null && !_MaterialsToDestroy.Contains(material))
+        if (material == null || IsKept(material))
         {
-            _MaterialsToDestroy.Add(material);
+            return;
+        }
+
+        _MaterialsToDestroy.Add(material);
+        if (_MaterialLookup != null)
+        {
+            _MaterialLookup.Add(material);
+        }
+        else if (_MaterialsToDestroy.Count > MaterialScanLimit)
+        {
+            _MaterialLookup = new HashSet<Material>(_MaterialsToDestroy);
         }
     }
 
@@ -80,6 +101,18 @@
         return cache;
     }
 
+    /// <summary>
+    /// Whether the material was added before: by lookup when there is one, else by a short scan.
+    /// </summary>
+    private bool IsKept(Material material)
+    {
+        if (_MaterialLookup != null)
+        {
+            return _MaterialLookup.Contains(material);
+        }
+        return _MaterialsToDestroy.Contains(material);
+    }
+
     void OnDestroy()
     {
         foreach (var material in _MaterialsToDestroy)
@@ -90,5 +123,6 @@
             }
         }
         _MaterialsToDestroy.Clear();
+        _MaterialLookup = null;
     }
 }
